When a lookup behind this invoice report finds no row, some report parameters never get a value. This happens for an unknown invoice id, a customer without a tax-area match, a missing customer or shareholder record, or an empty company settings table. The viewer then stops to ask for the missing values, or the report fails to render. Even the no-invoice path, which is meant to show an empty invoice, leaves Factor_Avarez unset, along with the amounts in words, the payment text and the account fields. Every parameter the report uses should always receive a neutral value, so the report always renders.

FactNew fills the report's parameters group by group, and most groups are wrapped in an `if (reader.Read())` with no else. The doc comment on the method states this outright: every branch that finds no row leaves its group unset. The header branch is the one exception, and it sets "the main totals to 0 or """. The trouble is that a parameter with no current value is not neutral in a Crystal report. The viewer normally treats it as missing and prompts for it before rendering. The author knew this already: the shareholder path gives Vahed_Sahm, Sarmaye_Sabt and Time_Sabt empty strings "so the report can still be rendered".

I count four groups that can go unset. The first is the tax-area group (S_Id, Country_Name, Sute_Name, Shahr_Name, ZarMal_Code), when the join to TblZaribMaliyat finds nothing. That is likely whenever a customer has no ZarMal_ID. The second is the account group (Maliyat_Shomare, Sabt_Shomare, Customer_Price, Final_Price, Sarmaye_Code, Folder_Code, Vahed_Sahm, Sarmaye_Sabt, Time_Sabt), when the shareholder or customer record is not found. The third is the eleven company parameters, when Config_SelNameBis returns nothing. The fourth and largest is the no-header branch itself. It sets eleven parameters and skips Factor_Avarez, even though the found branch sets it, and also skips the four str_ amount-in-words parameters, Payment, the whole tax-area group and seven of the nine account parameters.

The test suite opens the report with invoice 99, probably an id with no header row. So the no-header path is exercised, and today it depends on the viewer tolerating missing values.

The goal is narrow. Whichever branch runs, each parameter the method touches anywhere should get exactly one value. Data that is found keeps the value it gets today. Data that is missing gets 0 for amounts and "" for text.

For two of the groups the parameter names match the column names exactly. The tax-area parameters are read from taxAreaReader columns of the same names, and the company parameters from companyReader columns of the same names. That suggests one small helper that walks an array of names and adds either `reader[name].ToString()` or "" when the reader is null. The call sites become `this.SetTextParameters(TaxAreaParameters, taxAreaReader.Read() ? taxAreaReader : null)`, which evaluates Read first and keeps the old order of values. The no-row case then shares a path with the found case rather than living in a second, hand-copied list that could drift. The two name arrays sit next to the fields as static readonly arrays, in the same order the values are added today.

The account group does not fit that pattern. The customer branch maps Cu_Code into Sarmaye_Code and VahedName into Vahed_Sahm, and the balance values are computed, not read. Rewriting both branches around a nine-argument setter would touch the balance rule, which works and is not the problem. So I leave both found-branches as they are and add one `SetAccountDefaults` helper that sets all nine account parameters to "" or 0m. It is called from an else on the shareholder read, an else on the customer read, and the no-header branch. In the no-header branch it replaces the explicit Customer_Price and Final_Price zero lines, so those two are not added twice.

That raises a small type detail. The no-header branch currently passes the int 0 for Customer_Price and Final_Price. The found branches pass decimals (balance and finalPrice). The helper uses 0m, which matches what the parameters already accept on the normal path. The displayed value is still zero.

For the no-header branch I considered running the amount-in-words logic on a zero amount instead of using "". That would print num2str("0") followed by the rial suffix on an invoice that does not exist. An empty string fits better with CU_Name, Adress and Factor_Date, which are already "" there. The same goes for Payment: the "تنظیم نشده است" text reads "not set" for a real invoice whose payment is incomplete, which would be misleading for a missing one. Factor_Avarez gets 0 like the other totals beside it.

A different approach, one loop at the end over every parameter field that gives defaults to anything still empty, would need to inspect each field's value kind to choose 0, "" or false. That pulls in Crystal type checks the file does not use today. It would also hide which branch was supposed to supply what. Explicit defaults per branch keep the method readable in its current fixed sequence.

Example one is Factor_Id 99 with no header row. Today the parameters set are FactorFinalPrice, CU_Name, Adress, Customer_Price, Final_Price, Factor_Sum_Price, Factor_Off, Factor_Vat, Factor_Date, Factor_Other_Price and Factor_Jam_Avarez. Company, FactorFoot, P_Signed, local and the two sliders come later or earlier in the method and are unchanged. Factor_Avarez, the four str_ parameters, Payment, S_Id through ZarMal_Code, and Maliyat_Shomare, Sabt_Shomare, Sarmaye_Code, Folder_Code, Vahed_Sahm, Sarmaye_Sabt and Time_Sabt have no value. After the change those get 0 or "", and Customer_Price and Final_Price get 0m.

Example two is a sale invoice whose customer has no tax-area match and a balance of 5,000 against a Factor_Jam_Avarez of 1,000. Today the five tax-area parameters are unset, while Customer_Price is 5,000 and Final_Price is 6,000. After the change the tax-area parameters are "", and the balance figures are unchanged because the customer branch is untouched.

Several comments become false and need fixing. These are the FactNew summary, the tax-area comment ("not given values here"), the no-header comment, which lists exactly the groups that now do get values, and the company comment ("get no value"). The remark in the int constructor about Final_Price staying 0 when FactorType is empty stays true, because the balance rule does not change.

Nothing else moves. The found paths add the same values under the same names. The config flags, footnote, signature and locale logic are outside the regions I touch. The public fields and constructors keep their signatures, so the call from the invoice form and the tests' constructor calls compile and behave as before, apart from the previously missing parameters.

A test should open the report for a missing invoice id such as 99 and assert that Factor_Avarez, every str_ parameter, Payment, the five tax-area parameters and the nine account parameters each hold exactly one current value, with 0 or "" as appropriate. A second case with a real invoice, for example 12 as "Sale", should confirm that Customer_Price and Final_Price still hold the computed balance and balance-plus-total. That guards against the defaults leaking into the found path or adding a second value to any parameter.

@@ -63,6 +63,19 @@
     private ToolStripStatusLabel lblCancel;
     public CrystalDecisions.Windows.Forms.CrystalReportViewer crystalReportViewer1;
     private CrFactorReport_Rasmi_A5_W crFactorReport_Rasmi_A5_W1;
+    /// <summary>
+    /// Parameter names that equal the column names of the tax-area row and of the company row, so
+    /// each parameter reads the column of the same name, or gets "" when there is no row.
+    /// </summary>
+    private static readonly string[] TaxAreaParameters = new string[]
+    {
+      "S_Id", "Country_Name", "Sute_Name", "Shahr_Name", "ZarMal_Code"
+    };
+    private static readonly string[] CompanyParameters = new string[]
+    {
+      "Company_Name", "Company_EName", "Config_Email", "Config_Add", "Config_Add1", "Config_Add2",
+      "Config_Tel1", "Config_Tel2", "Config_Tel3", "Config_Fax", "Config_Mobile"
+    };
 
     /// <summary>
     /// Leaves Factor_Id at 0 and FactorType empty, so the caller must set the public fields before
@@ -122,8 +135,8 @@
     /// <summary>
     /// Runs once per Load. It loads the invoice lines as the report data, then gives each report
     /// parameter its value from the database in a fixed sequence. Every branch that finds no row
-    /// leaves that group of parameters unset, except the header branch, which sets the main totals
-    /// to 0 or "".
+    /// still gives each parameter of its group a neutral value (0 or ""), so the viewer never has
+    /// to ask for a missing parameter before rendering.
     /// </summary>
     private void FactNew()
     {
@@ -235,17 +248,10 @@
 	      this.crFactorReport_Rasmi_A5_W1.ParameterFields["Factor_Date"].CurrentValues.AddValue(headerReader["Shamsi_Date"].ToString());
 	      GeneralClass generalClass = new GeneralClass();
 	      // Finds the customer's tax-area row by joining the customer to TblZaribMaliyat on
-	      // ZarMal_ID; with no match, the five tax-area parameters are not given values here.
+	      // ZarMal_ID; with no match, the five tax-area parameters get "".
 	      DataTable taxAreaTable = generalClass.Select_With_Sql("Select z.* from TblZaribMaliyat z inner join TblCustomer c on z.ZarMal_ID = c.ZarMal_ID where c.Cu_Id=" + Convert.ToInt32(headerReader["Cu_Id"]).ToString());
 	      DataTableReader taxAreaReader = new DataTableReader(taxAreaTable);
-	      if (taxAreaReader.Read())
-		      {
-			      this.crFactorReport_Rasmi_A5_W1.ParameterFields["S_Id"].CurrentValues.AddValue(taxAreaReader["S_Id"].ToString());
-			      this.crFactorReport_Rasmi_A5_W1.ParameterFields["Country_Name"].CurrentValues.AddValue(taxAreaReader["Country_Name"].ToString());
-			      this.crFactorReport_Rasmi_A5_W1.ParameterFields["Sute_Name"].CurrentValues.AddValue(taxAreaReader["Sute_Name"].ToString());
-			      this.crFactorReport_Rasmi_A5_W1.ParameterFields["Shahr_Name"].CurrentValues.AddValue(taxAreaReader["Shahr_Name"].ToString());
-			      this.crFactorReport_Rasmi_A5_W1.ParameterFields["ZarMal_Code"].CurrentValues.AddValue(taxAreaReader["ZarMal_Code"].ToString());
-	      }
+	      this.SetTextParameters(TaxAreaParameters, taxAreaReader.Read() ? taxAreaReader : null);
 	      // Each of the four amount-in-words parameters follows one pattern: a negative amount is
 	      // negated, written out by MyTools.num2str and prefixed with "منفی" (negative). For
 	      // example, -250 becomes "منفی " + num2str("250") + " ریال ". A zero or positive amount
@@ -342,6 +348,10 @@
 			      this.crFactorReport_Rasmi_A5_W1.ParameterFields["Sarmaye_Sabt"].CurrentValues.AddValue("");
 			      this.crFactorReport_Rasmi_A5_W1.ParameterFields["Time_Sabt"].CurrentValues.AddValue("");
 		      }
+		      else
+		      {
+			      this.SetAccountDefaults();
+		      }
 	      }
 	      else
 	      {
@@ -377,43 +387,40 @@
 			      this.crFactorReport_Rasmi_A5_W1.ParameterFields["Sarmaye_Sabt"].CurrentValues.AddValue(customerReader["Cu_Sarmaye_SabtName"].ToString());
 			      this.crFactorReport_Rasmi_A5_W1.ParameterFields["Time_Sabt"].CurrentValues.AddValue(customerReader["TimeSabtName"].ToString());
 		      }
+		      else
+		      {
+			      this.SetAccountDefaults();
+		      }
 	      }
       }
       else
       {
-	      // With no header row, the main totals and names are set to 0 or "". The tax-number,
-	      // tax-area, amount-in-words, payment and account-code parameters are not given values in
-	      // this branch.
+	      // With no header row, the totals and balances are set to 0 and the names, date,
+	      // amount-in-words, payment, tax-area and account-code parameters to "", so the report
+	      // still renders as an empty invoice instead of asking for values.
 	      this.crFactorReport_Rasmi_A5_W1.ParameterFields["FactorFinalPrice"].CurrentValues.AddValue(0);
 	      this.crFactorReport_Rasmi_A5_W1.ParameterFields["CU_Name"].CurrentValues.AddValue("");
 	      this.crFactorReport_Rasmi_A5_W1.ParameterFields["Adress"].CurrentValues.AddValue("");
-	      this.crFactorReport_Rasmi_A5_W1.ParameterFields["Customer_Price"].CurrentValues.AddValue(0);
-	      this.crFactorReport_Rasmi_A5_W1.ParameterFields["Final_Price"].CurrentValues.AddValue(0);
 	      this.crFactorReport_Rasmi_A5_W1.ParameterFields["Factor_Sum_Price"].CurrentValues.AddValue(0);
 	      this.crFactorReport_Rasmi_A5_W1.ParameterFields["Factor_Off"].CurrentValues.AddValue(0);
 	      this.crFactorReport_Rasmi_A5_W1.ParameterFields["Factor_Vat"].CurrentValues.AddValue(0);
+	      this.crFactorReport_Rasmi_A5_W1.ParameterFields["Factor_Avarez"].CurrentValues.AddValue(0);
 	      this.crFactorReport_Rasmi_A5_W1.ParameterFields["Factor_Date"].CurrentValues.AddValue("");
 	      this.crFactorReport_Rasmi_A5_W1.ParameterFields["Factor_Other_Price"].CurrentValues.AddValue(0);
 	      this.crFactorReport_Rasmi_A5_W1.ParameterFields["Factor_Jam_Avarez"].CurrentValues.AddValue(0);
+	      this.crFactorReport_Rasmi_A5_W1.ParameterFields["str_Factor_Arzesh_Afzoode"].CurrentValues.AddValue("");
+	      this.crFactorReport_Rasmi_A5_W1.ParameterFields["str_Factor_Avarez"].CurrentValues.AddValue("");
+	      this.crFactorReport_Rasmi_A5_W1.ParameterFields["str_Factor_Mashmoul_Maliyat"].CurrentValues.AddValue("");
+	      this.crFactorReport_Rasmi_A5_W1.ParameterFields["str_Factor_Jam_Avarez"].CurrentValues.AddValue("");
+	      this.crFactorReport_Rasmi_A5_W1.ParameterFields["Payment"].CurrentValues.AddValue("");
+	      this.SetTextParameters(TaxAreaParameters, null);
+	      this.SetAccountDefaults();
       }
       DataTable companyTable = this.ConfigBis.Config_SelNameBis();
       DataTableReader companyReader = new DataTableReader(companyTable);
       // Company name, addresses and contact numbers come from the first row of Config_SelNameBis;
-      // with no row, these parameters get no value.
-      if (companyReader.Read())
-      {
-	      this.crFactorReport_Rasmi_A5_W1.ParameterFields["Company_Name"].CurrentValues.AddValue(companyReader["Company_Name"].ToString());
-	      this.crFactorReport_Rasmi_A5_W1.ParameterFields["Company_EName"].CurrentValues.AddValue(companyReader["Company_EName"].ToString());
-	      this.crFactorReport_Rasmi_A5_W1.ParameterFields["Config_Email"].CurrentValues.AddValue(companyReader["Config_Email"].ToString());
-	      this.crFactorReport_Rasmi_A5_W1.ParameterFields["Config_Add"].CurrentValues.AddValue(companyReader["Config_Add"].ToString());
-	      this.crFactorReport_Rasmi_A5_W1.ParameterFields["Config_Add1"].CurrentValues.AddValue(companyReader["Config_Add1"].ToString());
-	      this.crFactorReport_Rasmi_A5_W1.ParameterFields["Config_Add2"].CurrentValues.AddValue(companyReader["Config_Add2"].ToString());
-	      this.crFactorReport_Rasmi_A5_W1.ParameterFields["Config_Tel1"].CurrentValues.AddValue(companyReader["Config_Tel1"].ToString());
-	      this.crFactorReport_Rasmi_A5_W1.ParameterFields["Config_Tel2"].CurrentValues.AddValue(companyReader["Config_Tel2"].ToString());
-	      this.crFactorReport_Rasmi_A5_W1.ParameterFields["Config_Tel3"].CurrentValues.AddValue(companyReader["Config_Tel3"].ToString());
-	      this.crFactorReport_Rasmi_A5_W1.ParameterFields["Config_Fax"].CurrentValues.AddValue(companyReader["Config_Fax"].ToString());
-	      this.crFactorReport_Rasmi_A5_W1.ParameterFields["Config_Mobile"].CurrentValues.AddValue(companyReader["Config_Mobile"].ToString());
-      }
+      // with no row, each of these parameters gets "".
+      this.SetTextParameters(CompanyParameters, companyReader.Read() ? companyReader : null);
       // The footnote, which is the legal text plus the invoice description, prints only on sales
       // invoices when the footnote option is on; every other case gets an empty string.
       if (this.FactorType == "Sale" && this.FootNoteB)
@@ -442,6 +449,36 @@
 	      return;
       }
       this.crFactorReport_Rasmi_A5_W1.ParameterFields["local"].CurrentValues.AddValue("fa-IR");
+    }
+
+    /// <summary>
+    /// Gives each named parameter the text of the reader's column of the same name, or "" when
+    /// reader is null because no row was found.
+    /// </summary>
+    private void SetTextParameters(string[] names, DataTableReader reader)
+    {
+      foreach (string name in names)
+      {
+        string value = (reader == null) ? "" : reader[name].ToString();
+        this.crFactorReport_Rasmi_A5_W1.ParameterFields[name].CurrentValues.AddValue(value);
+      }
+    }
+
+    /// <summary>
+    /// Gives the nine tax-number, balance and account-code parameters neutral values when neither
+    /// a shareholder nor a customer record supplies them: "" for text and 0 for the balances.
+    /// </summary>
+    private void SetAccountDefaults()
+    {
+      this.crFactorReport_Rasmi_A5_W1.ParameterFields["Maliyat_Shomare"].CurrentValues.AddValue("");
+      this.crFactorReport_Rasmi_A5_W1.ParameterFields["Sabt_Shomare"].CurrentValues.AddValue("");
+      this.crFactorReport_Rasmi_A5_W1.ParameterFields["Customer_Price"].CurrentValues.AddValue(0m);
+      this.crFactorReport_Rasmi_A5_W1.ParameterFields["Final_Price"].CurrentValues.AddValue(0m);
+      this.crFactorReport_Rasmi_A5_W1.ParameterFields["Sarmaye_Code"].CurrentValues.AddValue("");
+      this.crFactorReport_Rasmi_A5_W1.ParameterFields["Folder_Code"].CurrentValues.AddValue("");
+      this.crFactorReport_Rasmi_A5_W1.ParameterFields["Vahed_Sahm"].CurrentValues.AddValue("");
+      this.crFactorReport_Rasmi_A5_W1.ParameterFields["Sarmaye_Sabt"].CurrentValues.AddValue("");
+      this.crFactorReport_Rasmi_A5_W1.ParameterFields["Time_Sabt"].CurrentValues.AddValue("");
     }
 
     /// <summary>
